Finding a cube by its grid cell gets slower as the level grows, because each lookup may go through every live cube. Regenerating the level repeats that lookup for every cell of the area it clears, so cubes standing outside that area make each regeneration slower.

Cell lookups should cost about the same however many cubes exist, and clearing the area should not depend on its number of cells. Results, and the contents and order of the public `cubes` list, must stay the same. Cell lookups may rely on cubes being added, removed and positioned only through Hotcraft's own methods.

The cell version of `GetCube` walks `cubes` from the front and compares x, y and z until it finds a match. An occupied cell costs as many steps as the position of its cube in the list, and an empty cell always costs the full length. Empty cells are the common question here, because `AddCube` asks for exactly that before it creates anything.

`rogueGenerate` multiplies the cost. Before it calls `generator.generate(7, 7)` it runs three nested loops over x from -30 to 29, z from -30 to 29 and y from 0 to 6, and calls `RemoveCube` for each cell. That is 60 times 60 times 7, or 25200 calls, each of which starts with a `GetCube`. Most of those cells hold nothing, so most of the calls scan whatever is left in the list and then do nothing.

Cubes inside the box at least disappear as the loops reach them, which shortens the later scans. Cubes outside the box never do. Take a cube at cell (4, 8, -2), which is above the cleared heights. No call in the clear can match it, and any scan for an empty cell passes over it. If only that cube is in the list, clearing compares it 25200 times and removes nothing. With a hundred such cubes it is 2520000 comparisons, again for nothing.

There are two separate causes, and I want to deal with both. Finding one cell should not need a walk over all cubes, and clearing a box should not be phrased as a question about each of its cells. Fixing only the first still leaves 25200 lookups per regeneration. Fixing only the second leaves every `AddCube` paying for a full scan while the level is built up again.

For the first cause I keep a dictionary beside the list, keyed by grid cell and holding the `HotcraftCube`. A three-dimensional array would be quicker still, but it needs fixed bounds, and the cells here are signed integers with no limit: the clear itself starts at -30, and `AddCube` accepts any three ints. Packing the coordinates into a single number has a similar weakness, because a cell outside the assumed range would silently share a key with another one. A small key type that compares all three ints has neither problem.

The key is a private nested struct called `Cell`. It implements `System.IEquatable<Cell>`, so the dictionary compares keys without boxing them. Its hash multiplies each coordinate by a different large odd number and combines the results with exclusive or, inside `unchecked` since overflow is expected. Neighbouring cells, and cells whose coordinates are swapped, should then mostly spread out. Two cells that do share a hash are still told apart by the comparison, so a collision can cost a little time but cannot return the wrong cube.

I keep `cubes` as it is: a public `List<HotcraftCube>` in creation order. The tests count it and call `FindAll` on it, so replacing it with the dictionary's values would break the public face of the class for no gain. The price is two structures that must agree, which is why every place that writes to one has to write to the other. `Start` creates both together, `AddCube` adds to both, and both removal paths take the cube out of both.

For the second cause I reverse the question. Instead of asking for each cell whether a cube is there, `RemoveCubesInBox` goes through the list once and asks each cube whether it lies in the box. Cubes inside are destroyed and dropped from the index. Cubes outside are moved down to the next free slot, and the leftover tail is cut off with one `RemoveRange`. This also avoids `cubes.Remove` for each cleared cube, which searches the list again and shifts everything after it.

The corners passed to it are inclusive, so the old exclusive limits need translating: x and z below 30 become a maximum of 29, and y below 7 becomes a maximum of 6. I do not want to alter which cells are cleared, so a cube at (29, 6, 29) still goes, while cubes at (30, 6, 29) and (29, 7, 29) still stay. The survivors keep their relative order, as they do now when the cleared cubes are removed one by one.

Going back to the lone cube at (4, 8, -2), the new clear looks at it once, sees that 8 is above 6, writes it back to slot 0 and removes an empty tail. A following `GetCube(4, 8, -2)` makes one dictionary lookup and returns the same object as before. The position the tests expect for it, (2, 4, -1), is that cell multiplied by the default `gridSize` of 0.5, and nothing here touches placement. For an empty cell such as (4, 9, -2), today's loop runs to the end and returns null; `TryGetValue` fails and leaves `found` as null, so the caller gets the same answer.

`AddCube` still does nothing for an occupied cell. Otherwise it constructs the cube first and stores it afterwards, so if the constructor throws, neither the list nor the index holds a half-made entry. Because the occupancy check and the index use the same key, `Add` on the dictionary cannot meet a duplicate in that method. In `RemoveCube` the index entry goes away with the list entry, which matters because otherwise a toggled-off cell would look occupied for ever.

The index stores the `HotcraftCube`, not its mesh object. The editor gun calls `Reset` on sloped cubes, and the `HotcraftCube` stays the same object in the same cell, so the entry remains right. The overload of `GetCube` that takes a `pb_Object` answers a different question and probably walks the list itself; I leave it alone, since it still has the same list in the same order to work with.

One thing does become stricter. `cubes` is public, and code that added to it directly, or changed a cube's x, y or z, would be picked up by the present scan but not by the index. The editor gun only reads the coordinates and goes through `AddCube` and `RemoveCube`, so I expect no one depends on this, though other users of the list should be checked. I state the rule in a comment on the field, so that the next reader does not have to discover it.

A test should pin the agreement between list and index. It should add a cube, find it by cell, remove it, get null, and then be able to add it again with the count rising by exactly one. A second test should put cubes at (4, 8, -2) and just past the box at (30, 6, 29), call `rogueGenerate`, and check that both are still the same objects, still in the same order, and still found by cell. Adding a cube at (29, 6, 29), which a map from `generate(7, 7)` probably never reaches, and checking that it is gone afterwards would cover the inclusive corner.

@@ -1,6 +1,7 @@
 /*
  * Builds a voxel level of grid cubes and lets other code add, remove, toggle and look up cubes by
- * grid cell or world position. Hotcraft keeps every live HotcraftCube in one list; each cube owns
+ * grid cell or world position. Hotcraft keeps every live HotcraftCube in one list, in the order
+ * they were made, and in an index by grid cell that answers the cell lookups; each cube owns
  * one generated mesh GameObject sized and placed by gridSize. Start registers the static current
  * instance before generating, and HotcraftCube reads its gridSize and material from that instance,
  * so cubes can only be made after Start has run. rogueGenerate clears an area, turns the
@@ -55,7 +56,47 @@
     public float gridSize = 0.5f;
     private HotCraftGenerator generator = new HotCraftGenerator(0.15f, 5);
 
+    // Every live cube in the order it was made. Read it freely, but add and remove cubes through
+    // the methods below and leave their x, y and z alone, or cubesByCell no longer matches.
     public List<HotcraftCube> cubes;
+
+    // The same cubes as in the list, keyed by the cell they occupy.
+    private Dictionary<Cell, HotcraftCube> cubesByCell;
+
+    /// <summary>
+    /// A grid cell as a dictionary key. Two keys are equal when all three indices are equal.
+    /// </summary>
+    private struct Cell : System.IEquatable<Cell>
+    {
+        private readonly int x, y, z;
+
+        public Cell(int x, int y, int z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        public bool Equals(Cell other)
+        {
+            return x == other.x && y == other.y && z == other.z;
+        }
+
+        public override bool Equals(object other)
+        {
+            return other is Cell && Equals((Cell)other);
+        }
+
+        public override int GetHashCode()
+        {
+            // A different large odd factor per axis keeps neighbouring cells, and cells with
+            // swapped indices, from piling up on the same hash. Overflow is expected.
+            unchecked
+            {
+                return (x * 73856093) ^ (y * 19349663) ^ (z * 83492791);
+            }
+        }
+    }
 
     static int id;
 
@@ -63,6 +104,7 @@
     {
         current = this;
         cubes = new List<HotcraftCube>();
+        cubesByCell = new Dictionary<Cell, HotcraftCube>();
       
         rogueGenerate();
     }
@@ -70,17 +112,9 @@
     public void rogueGenerate()
     {
   
-        // Clears cells x and z from -30 to 29 and y from 0 to 6 before placing new cubes.
-        for (int x = -30; x < 30; x++)
-        {
-            for (int z = -30; z < 30; z++)
-            {
-                for (int y = 0; y < 7; y++)
-                {
-                    RemoveCube(x, y, z);
-                }
-            }
-        }
+        // Clears cells x and z from -30 to 29 and y from 0 to 6 before placing new cubes. Cubes
+        // outside that box stay where they are.
+        RemoveCubesInBox(-30, 0, -30, 29, 6, 29);
 
         generator.generate(7, 7);
         int[,] map = generator.getMap();
@@ -154,7 +188,11 @@
     public void AddCube(int x, int y, int z)
     {
         // Does nothing if the cell is already occupied, so each cell holds at most one cube.
-        if (GetCube(x, y, z) == null) cubes.Add(new HotcraftCube(x, y, z));
+        if (GetCube(x, y, z) != null) return;
+
+        HotcraftCube added = new HotcraftCube(x, y, z);
+        cubes.Add(added);
+        cubesByCell.Add(new Cell(x, y, z), added);
     }
 
     public void RemoveCube(int x, int y, int z)
@@ -164,21 +202,47 @@
         {
             c.Destroy();
             cubes.Remove(c);
-        }
+            cubesByCell.Remove(new Cell(x, y, z));
+        }
+    }
+
+    /// <summary>
+    /// Removes every cube whose cell lies in the box between the two corners, both included.
+    /// Walks the list once whatever the size of the box; the remaining cubes keep their order.
+    /// </summary>
+    private void RemoveCubesInBox(int minX, int minY, int minZ, int maxX, int maxY, int maxZ)
+    {
+        // Cubes that stay are moved down over the gaps, so slots 0 to kept - 1 are always final.
+        int kept = 0;
+        for (int i = 0; i < cubes.Count; i++)
+        {
+            HotcraftCube c = cubes[i];
+            bool inside = c.x >= minX && c.x <= maxX
+                && c.y >= minY && c.y <= maxY
+                && c.z >= minZ && c.z <= maxZ;
+
+            if (inside)
+            {
+                c.Destroy();
+                cubesByCell.Remove(new Cell(c.x, c.y, c.z));
+            }
+            else
+            {
+                cubes[kept] = c;
+                kept++;
+            }
+        }
+
+        cubes.RemoveRange(kept, cubes.Count - kept);
     }
 
     public HotcraftCube GetCube(int x, int y, int z)
     {
-        // Linear scan of the whole list, so lookups grow with the cube count.
-        for (int i = 0; i < cubes.Count; i++)
-        {
-            if (cubes[i].x == x && cubes[i].y == y && cubes[i].z == z)
-            {
-                return cubes[i];
-            }
-        }
-
-        return null;
+        // One hash lookup, so the cost does not grow with the cube count. TryGetValue leaves
+        // found null when the cell is empty.
+        HotcraftCube found;
+        cubesByCell.TryGetValue(new Cell(x, y, z), out found);
+        return found;
     }
 
     public HotcraftCube GetCube(pb_Object cube)
